The DSD wrapper can only tell its caller that some image is ready, not how many. If a second plate finishes scanning before the first image is fetched, one picture is silently lost, and the device attributes may belong to a different scan than the image.

Every completed scan should stay available until it is fetched, oldest first, with the serial number and pixel spacing that applied to it. A scan that could not be saved before the next one replaced it should raise an error. Initializing again or freeing the control drops unfetched scans. Fetching a single scan should work as before.

The wrapper remembers finished scans in one boolean. The EndOfImage handler sets _isImageReady to true, IsImageReady returns it, and GetImage sets it back to false after reading the file. A boolean cannot count, so two events before one fetch look exactly like one event.

The picture has the same limit. Initialize gives the control one store path ending in DSD.bmp, and GetImage only opens that file when the caller asks for it. Between the event and the fetch the wrapper holds nothing of its own, so a second finished scan probably overwrites the first in place.

Take plates A and B that both finish between two polls. Today the flag goes to true, then to true again. GetImage reads whatever the store holds, which is probably B, discards the control's copy and sets the flag to false. The next IsImageReady returns false, so A is gone and nobody is told.

There is a quieter variant. The caller in the acquisition code asks for the device attributes first and for the image afterwards, as two separate calls. If B finishes between them, the attributes are read while A is current and the image comes from B. Should the two scans differ in pixel size, measurements on that image would be wrong.

So I want the wrapper to take its own copy at the moment the control says a scan is complete, and to keep the copies in order. A Queue of completed scans replaces the boolean. Each entry carries the decoded image together with the attributes read at the same moment, and IsImageReady becomes a check that the queue is not empty.

With A and B again, the handler now runs twice and the queue holds two entries. GetDeviceAttributes answers for A and GetImage returns A, leaving a count of 1, so IsImageReady is still true. The next round yields B, and only then does the count reach 0. With a single scan the count goes from 1 to 0 and the caller sees the same sequence as today.

One alternative is to give every scan its own file by calling SetImageStore with a new path each time. That would leave files to clean up in the data folder, and I do not know whether the control accepts a new path while it is in use. Replacing the boolean with a counter is smaller still, but it would promise two images where only one file exists. Copying into memory relies only on calls the wrapper already makes.

Reading inside the event handler brings a risk that the present code does not have, because an exception there would go back into the control instead of to the caller. The file might also still be locked or incomplete at that instant. I therefore catch whatever goes wrong and queue an entry that holds the error, so the scan still counts as finished and can still be announced.

What happens to such an entry depends on what came after it. If it is the only one waiting, the store still holds that scan, so GetImage and GetDeviceAttributes go to the control directly, just as they do now, and any failure reaches the caller as it does now. Decoding during capture helps here too, since a half-written file counts as a failed capture and gets this second attempt.

If a newer scan is already queued behind it, the store can no longer be trusted to hold the failed one. Returning the file would pass B off as A, which is worse than an error. In that case the entry is removed and an IOException is thrown, and the next call moves on to B. I put the cause into the message text rather than into an inner exception, because Control.Invoke hands the calling thread only the innermost exception and the explanation would otherwise be lost.

DiscardImage needs care. Today GetImage calls it every time, which is right when there is one image. With A and B waiting, discarding after A could destroy B's copy in the control just when B's own capture had failed and the file is still needed. So the discard happens only when the fetched scan is the last one waiting. I leave it in GetImage and out of the handler, to avoid changing the control's state while it is still raising its event.

The queue needs no lock. The public methods move to the main form's thread before they touch it, and the control is created on that thread, so its event should arrive there as well. The cost is memory for each unfetched image. I set no upper limit, because dropping scans at a limit would bring the original problem back, and a person feeding plates is slow.

Unfetched images now have to be released by someone. Initialize already resets the flag so that an old image is not reported, and it now disposes and drops everything waiting. FreeDsd does the same once the form is gone, which means IsImageReady is false afterwards even if a scan was never collected. An image that GetImage returns has left the queue, so it belongs to the caller and is never disposed here. GetImage with nothing waiting still reads the store directly, as it does at present.

A test needs a stand-in for the control that can raise EndOfImage. It should pin that two events before any fetch give two images in order with matching attributes, that readiness turns false only after the second, and that DiscardImage is called once for the pair. It should also cover a failed capture in both positions: alone, where the fetch reads the store again, and followed by another scan, where the first fetch throws and the second succeeds. Whether the real control has always released the file when it raises the event still has to be checked on a scanner.

@@ -1,12 +1,15 @@
 /*
  * Wraps a DSD ActiveX scanner control behind a plain method API. DsdForm only hosts the control,
  * and DsdWrapper creates that form, opens and initializes the scanner, then polls IsImageReady
- * until the control's EndOfImage event sets a flag, reads the stored bitmap and closes the
- * scanner. Every public wrapper method first re-invokes itself on the main form's UI thread,
+ * until the control's EndOfImage event has queued a scan, hands out the queued scans in the order
+ * they were finished and closes the scanner. The control keeps only one stored bitmap, so each
+ * scan is copied into memory together with its device attributes as soon as the event arrives.
+ * Every public wrapper method first re-invokes itself on the main form's UI thread,
  * because an ActiveX control must be used from the thread that created it. Invoke blocks until the
  * call finishes and hands back its result.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Acquisition_Agent.Win32;
 using Agent.Common.Models;
@@ -83,6 +86,8 @@
 
     /// <summary>
     /// Contains methods that call the DSD API.
+    /// Completed scans wait in the wrapper until they are fetched, oldest first. To collect all of
+    /// them, call GetDeviceAttributes and then GetImage for as long as IsImageReady returns true.
     /// This wrapper may not be thread safe
     /// </summary>
     public class DsdWrapper
@@ -105,10 +110,11 @@
 
         private DsdForm _dsd;
         /// <summary>
-        /// Set by the EndOfImage handler and cleared by Initialize and GetImage, so it marks an
-        /// image finished since the last reset.
-        /// </summary>
-        private bool _isImageReady;
+        /// Scans finished since the last reset and not fetched yet, oldest first. The EndOfImage
+        /// handler adds to it, GetImage takes from it, and Initialize and FreeDsd empty it. It is
+        /// only touched on the UI thread, so it needs no lock.
+        /// </summary>
+        private readonly Queue<CompletedScan> _completedScans = new Queue<CompletedScan>();
 
         public void CreateDsd()
         {
@@ -147,6 +153,9 @@
             _dsd.axDsd.Dispose();
             _dsd.Dispose();
             _dsd = null;
+
+            // Scans that nobody fetched would otherwise keep their image buffers alive.
+            ClearCompletedScans();
         }
 
         public int OpenScanner(int scannerType)
@@ -174,8 +183,8 @@
                 return (int) Program.MainForm.Invoke(new Func<int, int>(Initialize), scannerType);
             }
 
-            // Cleared first so an image flagged before this call is not reported as ready.
-            _isImageReady = false;
+            // Cleared first so a scan completed before this call is not reported as ready.
+            ClearCompletedScans();
 
             var basePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Acquisition Agent", "DSD");
             var result = _dsd.axDsd.SetImageStore(Path.Combine(basePath, "DSD.bmp"));
@@ -222,6 +231,10 @@
             _dsd.axDsd.ActivateSetup(1);
         }
 
+        /// <summary>
+        /// Tells whether at least one completed scan is waiting. It stays true after GetImage when
+        /// further scans are waiting behind the fetched one.
+        /// </summary>
         public bool IsImageReady()
         {
             if (Program.MainForm.InvokeRequired)
@@ -229,7 +242,7 @@
                 return (bool) Program.MainForm.Invoke(new Func<bool>(IsImageReady));
             }
 
-            return _isImageReady;
+            return _completedScans.Count > 0;
         }
 
         public DeviceAttributes GetDeviceAttributes()
@@ -240,6 +253,18 @@
                 return (DeviceAttributes) Program.MainForm.Invoke(new Func<DeviceAttributes>(GetDeviceAttributes));
             }
 
+            // While a scan is waiting, the answer describes the scan that GetImage returns next,
+            // even if the control has finished a newer one in the meantime.
+            var scan = GetOldestCapturedScan();
+
+            return scan != null ? scan.DeviceAttributes : ReadDeviceAttributes();
+        }
+
+        /// <summary>
+        /// Asks the control for its current attributes. Must be called on the UI thread.
+        /// </summary>
+        private DeviceAttributes ReadDeviceAttributes()
+        {
             var deviceAttributes = new DeviceAttributes();
 
             deviceAttributes.SerialNumber = _dsd.axDsd.GetDeviceSerialNumber();
@@ -257,25 +282,142 @@
                 return (Image) Program.MainForm.Invoke(new Func<Image>(GetImage));
             }
 
-            // Reads the file at the path the control reports as its image store and loads it with
-            // ImageSharp. It then discards the control's copy and clears the flag, so the next
-            // poll waits for a new scan.
+            // Without a captured scan the image is read from the control's store right now. If that
+            // fails, the scan stays in the queue and the caller can try again.
+            var scan = GetOldestCapturedScan();
+            var img = scan != null ? scan.Image : ReadStoredImage();
+
+            // The control's copy belongs to the newest scan. It is left alone while newer scans
+            // are waiting, because one that could not be captured is still read from there.
+            if (_completedScans.Count <= 1)
+            {
+                _dsd.axDsd.DiscardImage();
+            }
+
+            // From here on the image belongs to the caller.
+            if (_completedScans.Count > 0)
+            {
+                _completedScans.Dequeue();
+            }
+
+            return img;
+        }
+
+        /// <summary>
+        /// Raised by the control when a scan completes; this is the only place that adds to the
+        /// waiting scans.
+        /// </summary>
+        private void _dsd_EndOfImage(object sender, AxDSDLib._DDsdEvents_EndOfImageEvent e)
+        {
+            _completedScans.Enqueue(CaptureScan());
+        }
+
+        /// <summary>
+        /// Copies the scan the control has just finished, before a following scan can replace it.
+        /// Never throws, because it runs inside the control's event; a failure is kept in the
+        /// returned scan instead.
+        /// </summary>
+        private CompletedScan CaptureScan()
+        {
+            Image image = null;
+
+            try
+            {
+                image = ReadStoredImage();
+                return new CompletedScan(image, ReadDeviceAttributes());
+            }
+            catch (Exception ex)
+            {
+                if (image != null)
+                {
+                    image.Dispose();
+                }
+
+                return new CompletedScan(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the file at the path the control reports as its image store and loads it with
+        /// ImageSharp. Must be called on the UI thread.
+        /// </summary>
+        private Image ReadStoredImage()
+        {
             var bytes = File.ReadAllBytes(_dsd.axDsd.GetImageStore());
-            var img = Image.Load(bytes);
-            _dsd.axDsd.DiscardImage();
-
-            _isImageReady = false;
-
-            return img;
-        }
-
-        /// <summary>
-        /// Raised by the control when a scan completes; this is the only place that sets the ready
-        /// flag.
-        /// </summary>
-        private void _dsd_EndOfImage(object sender, AxDSDLib._DDsdEvents_EndOfImageEvent e)
-        {
-            _isImageReady = true;
+
+            return Image.Load(bytes);
+        }
+
+        /// <summary>
+        /// Returns the oldest waiting scan without removing it. Returns null when the control has
+        /// to be asked directly: either nothing is waiting, or the only waiting scan could not be
+        /// captured and is still in the control's store.
+        /// </summary>
+        private CompletedScan GetOldestCapturedScan()
+        {
+            if (_completedScans.Count == 0)
+            {
+                return null;
+            }
+
+            var scan = _completedScans.Peek();
+            if (scan.CaptureError == null)
+            {
+                return scan;
+            }
+
+            if (_completedScans.Count == 1)
+            {
+                return null;
+            }
+
+            // The store now belongs to a newer scan, so this one is lost. It is removed so that the
+            // next call reaches the scan behind it. Invoke passes on only the innermost exception,
+            // so the cause goes into the message.
+            _completedScans.Dequeue();
+            throw new IOException("A completed DSD scan could not be read before the next scan replaced it: " + scan.CaptureError.Message);
+        }
+
+        /// <summary>
+        /// Drops all waiting scans and releases their images.
+        /// </summary>
+        private void ClearCompletedScans()
+        {
+            while (_completedScans.Count > 0)
+            {
+                var scan = _completedScans.Dequeue();
+                if (scan.Image != null)
+                {
+                    scan.Image.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One finished scan: either its image and attributes, or the error that prevented
+        /// copying them.
+        /// </summary>
+        private sealed class CompletedScan
+        {
+            public CompletedScan(Image image, DeviceAttributes deviceAttributes)
+            {
+                Image = image;
+                DeviceAttributes = deviceAttributes;
+            }
+
+            public CompletedScan(Exception captureError)
+            {
+                CaptureError = captureError;
+            }
+
+            public Image Image { get; private set; }
+
+            public DeviceAttributes DeviceAttributes { get; private set; }
+
+            /// <summary>
+            /// Null when the scan was captured completely.
+            /// </summary>
+            public Exception CaptureError { get; private set; }
         }
     }
 }
